Feedback from our pages gets lost in several ways. A message raised just before a redirect never reaches the user. When one request asks for two different update-panel scripts, only the first one runs. Scripts sent through RenderScript do nothing on a partial postback. Pages need a way to leave messages for the next page, which shows them once in a single alert. A message must not appear if the request that raised it ends in the error page, nor long after it was raised. Different panel scripts should all run, and an identical repeat should still run once.

The base page has three ways to send something to the browser, and each follows its own rules. RenderScript registers through the page's ClientScript with a counter in the key. ShowMessage registers through ScriptManager and uses the same counter. ExecuteScriptInUpdatePanel also uses ScriptManager, but with the fixed key scrShowMessageInUpdatePanel. None of the three can carry anything over to the next request. I want one set of rules for keys and a small store for messages that have to outlive a redirect.

The fixed key is the plainest defect. If a page calls ExecuteScriptInUpdatePanel with ShowMessage('A'); and then with ShowMessage('B'); in one request, both registrations share a type and a key, so only A reaches the browser and B is dropped silently. With the counter in the key the two become scrShowMessageInUpdatePanel0 and scrShowMessageInUpdatePanel1, assuming nothing else was registered before them, and both run. The Random created in that method is never used, so it can go.

Unique keys alone would change one thing callers may lean on: today the same script requested twice runs once. The candidates page passes a client-side ShowMessage call with a fixed text, and a handler that reaches such a line twice would start showing the text twice. I therefore keep a set of the panel scripts already registered by this page object and ignore an identical repeat. Different scripts all go out, and equal ones still go out once.

Allowing several panel scripts raises a question that did not matter with one. With addScriptTags set to true, scripts on a full page render can end up in the same script element. A script without a final semicolon followed directly by another would be a syntax error, and then neither would run, which is worse than today. I close every panel script with a line break and a semicolon. The line break matters because a script might end in a line comment, and an extra empty statement is harmless.

RenderScript has a different problem. ClientScript.RegisterStartupScript does not take part in partial rendering, so on a partial postback its script never arrives. ScriptManager.RegisterStartupScript covers both cases and is what ShowMessage already uses. I keep the explicit script tags and pass false for addScriptTags, so every script stays in its own element as now and a failure in one does not stop the next. Callers should notice that a RenderScript call made during a partial postback, which is inert today, will start to run.

The redirect case needs storage. ShowMessage registers an alert on the page being built, and a redirect throws that page away, so the alert goes with it. The error handling already solves the same problem for exceptions: LastException is stored in session, read once, and removed by the read. I follow that model for messages. The get-and-remove step becomes a small helper, and the LastException getter uses it as well. It still returns null when nothing is stored, and it still fills objLastException only when something was found, which BasePage_Error depends on.

I considered putting the message in the query string of the target address. That would show it again on every refresh, put user text into addresses, and make each target page parse it. Sending an alert followed by a client-side location change would avoid storage, but it needs the current page to render first and behaves differently from a server redirect. Session storage under the existing suffixed keys fits the class best, and target pages derived from this one need no code of their own.

For delivery I attach a PreRender handler in the constructor, next to the Error handler. I prefer an event to overriding one of the On methods, because at least one derived page already overrides OnLoadComplete, and whether such overrides call the base has to be checked page by page. The handler does nothing when there is no session or when the response is already being redirected. Without the second check, a redirect that lets the request run on would use up the messages on output nobody sees.

A page may also leave a message for the next page and then render normally. Its own PreRender must not show that message. I count how many messages this page object has queued. They always sit at the end of the stored list, so the handler shows everything before them and puts the rest back. If the list holds one message from the previous request and the current page has queued one more, the count is 1, the first is shown now and the second waits. The count is bounded at zero in case something clears the stored list during the request.

Failure needs care too. Suppose a page queues a message saying the record was saved and then throws before it redirects. BasePage_Error sends the user to the error page, and the confirmation would surface there or on a later page, contradicting the error. Both BasePage_Error and ManageSecurityError therefore drop what the current page queued before they redirect. Messages from an earlier request stay, because those actions did succeed. With nothing queued the step returns at once, so the login page's call to ManageSecurityError takes the same path as before.

There is also the page that never delivers. If the target does not derive from this class, the message waits until some later page does, and an alert about an action from an hour ago would only confuse. Each message records when it was queued, and anything older than five minutes is discarded at delivery. Five minutes is a judgement: ample for a redirect and short enough that the text still makes sense. I use UTC so a clock change cannot stretch or cut the period.

Several waiting messages should not become a string of alerts the user has to dismiss one by one. They are joined with a line break into one text and passed to ShowMessage, whose JavaScript encoding already turns the break into a safe escape. For the messages Uno and Dos, the present code would need two ShowMessage calls and so two alerts, while the joined form gives a single alert with Uno above Dos. An empty list shows nothing at all. ShowMessage itself keeps its signature, its msg key prefix and its alert text.

The stored type is marked serializable, because session state may be configured to live outside the process and a plain class would fail there. I also write the list back to session after adding to it, instead of relying on changing the object in place. One limit I accept: with two browser tabs on one session, the message appears in whichever tab loads a page next. Tying it to a target address would fix that, but it would strand the message whenever the target redirects again.

Tests should pin down the following. Two different panel scripts both appear, and an equal pair appears once. A RenderScript call during a partial postback arrives. A message queued before a redirect appears exactly once on the next page and not on a refresh. A message queued without a redirect does not appear on its own page. A message queued by a request that then fails does not appear, while one left by the request before it does. A message older than five minutes is gone. LastException should still give its value on the first read and null on the second.

@@ -3,9 +3,10 @@
  * keys suffixed with the session ID, and company-wide values in application state under keys
  * suffixed with the current company ID. The identity, company configuration, language and
  * selected-company properties are all built on those two key schemes. Errors are stored as a
- * read-once session value before redirecting to the error page, which reads the value back. Client
- * scripts are registered under keys made unique by a per-request counter. After each initial load,
- * a user whose ID is missing from the active-session list is signed out.
+ * read-once session value before redirecting to the error page, which reads the value back.
+ * Messages for the user can wait in session in the same way until the next page shows them. Client
+ * scripts go through ScriptManager under keys made unique by a per-request counter. After each
+ * initial load, a user whose ID is missing from the active-session list is signed out.
  */
 using System;
 using System.IO;
@@ -40,6 +41,20 @@
 		
 		protected const string ERROR_SESSION_KEY = "ERROR";
 		protected const string ERROR_PAGE_URL = "~/Common/Error.aspx";
+
+		/// <summary>
+		/// Prefix for the session value holding the messages that wait for the next page; it
+		/// becomes PENDING_MESSAGES_ followed by the session ID.
+		/// </summary>
+		private const string PENDING_MESSAGES_SESSION_KEY = "PENDING_MESSAGES_";
+		/// <summary>
+		/// Minutes a waiting message stays valid; an older one is dropped without being shown.
+		/// </summary>
+		private const int PENDING_MESSAGE_MINUTES = 5;
+		/// <summary>
+		/// Placed between messages that share one alert, so each one starts on its own line.
+		/// </summary>
+		private const string MESSAGE_SEPARATOR = "\n";
 		
 		public const string LANGUAGE_ID = "Session.LanguageID";
 
@@ -139,6 +154,15 @@
 		/// </summary>
 		private Exception objLastException;
 		private BasePresenter objPresenter;
+		/// <summary>
+		/// How many messages this page has left for the next one. They are always the last ones in
+		/// the session list, so the count tells them apart from those of earlier requests.
+		/// </summary>
+		private int intQueuedMessages;
+		/// <summary>
+		/// Update-panel scripts already registered in this request; an identical repeat is ignored.
+		/// </summary>
+		private HashSet<string> objPanelScripts;
 		#endregion
 		
 		#region Propiedades
@@ -163,7 +187,11 @@
 			// page errors reach the error page.
 			objPresenter = new BasePresenter(this);
 			this.Error += new EventHandler(BasePage_Error);
+			// Messages left by an earlier request are shown by every page derived from this one.
+			this.PreRender += new EventHandler(BasePage_PreRender);
 			intRegisteredScripts = 0;
+			intQueuedMessages = 0;
+			objPanelScripts = new HashSet<string>();
 		}
 
 		/// <summary>
@@ -184,6 +212,18 @@
 			// Removes the value only if it exists.
 			if (GetSessionValue(key) != null)
 				Session.Remove(GetSessionKey(key));
+		}
+
+		/// <summary>
+		/// Returns the value and removes it from session, so it can be read only once. Gives null
+		/// when nothing is stored under the key.
+		/// </summary>
+		protected object TakeSessionValue(string key)
+		{
+			object objValue = GetSessionValue(key);
+			RemoveSessionValue(key);
+
+			return objValue;
 		}
 
 		public void AddSessionValue(string key, object value)
@@ -288,10 +328,18 @@
 
 		protected void RenderScript(string script)
 		{
-			// RegisterStartupScript ignores a second script with the same type and key, so the
-			// counter yields scr0, scr1, … and keeps later scripts from being dropped.
-			this.ClientScript.RegisterStartupScript(typeof(string), "scr" + this.intRegisteredScripts.ToString(), "<script>" + script + "</script>");
-			this.intRegisteredScripts++;
+			// ScriptManager also delivers the script on partial postbacks, which ClientScript does
+			// not. The script brings its own tags, so an error in one does not stop the others.
+			ScriptManager.RegisterStartupScript(this, typeof(string), GetScriptKey("scr"), "<script>" + script + "</script>", false);
+		}
+
+		/// <summary>
+		/// A second script with the same type and key is ignored, so the counter yields scr0, scr1,
+		/// … and keeps later scripts from being dropped. All the script methods share the counter.
+		/// </summary>
+		private string GetScriptKey(string prefix)
+		{
+			return prefix + (this.intRegisteredScripts++).ToString();
 		}
 
 		protected void BindDropDownWithSelectOption(DropDownList control)
@@ -303,17 +351,35 @@
 		}
 		public void ShowMessage(string message)
 		{
-			// Shares the counter with RenderScript through a post-increment; the message is
-			// JavaScript-encoded so quotes and line breaks can't end the alert string.
-			ScriptManager.RegisterStartupScript(this, this.GetType(), "msg" + (this.intRegisteredScripts++).ToString(), "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
-		}
-
+			// The message is JavaScript-encoded so quotes and line breaks can't end the alert
+			// string.
+			ScriptManager.RegisterStartupScript(this, this.GetType(), GetScriptKey("msg"), "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+		}
+
+		/// <summary>
+		/// Shows all the messages in a single alert, one per line. Empty messages are left out, and
+		/// nothing is shown when none remains.
+		/// </summary>
+		public void ShowMessages(IEnumerable<string> messages)
+		{
+			List<string> lstMessages = messages.Where(m => !string.IsNullOrEmpty(m)).ToList();
+
+			if (lstMessages.Count > 0)
+				ShowMessage(string.Join(MESSAGE_SEPARATOR, lstMessages));
+		}
+
+		/// <summary>
+		/// Every different script requested in a request is emitted; the same script requested
+		/// again is emitted only once.
+		/// </summary>
 		public void ExecuteScriptInUpdatePanel(string script)
 		{
-			Random i = new Random(0);
-			// The key is fixed, so only the first block registered with it in a request is
-			// emitted.
-			ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "scrShowMessageInUpdatePanel", script, true);
+			if (!this.objPanelScripts.Add(script))
+				return;
+
+			// Several blocks can share one script element, so each is closed with a semicolon. It
+			// goes on a new line in case the script ends with a line comment.
+			ScriptManager.RegisterClientScriptBlock(this, this.GetType(), GetScriptKey("scrShowMessageInUpdatePanel"), script + Environment.NewLine + ";", true);
 		}
 
 		protected void BasePage_Error(Object sender, EventArgs e)
@@ -329,6 +395,8 @@
 			else
 				LastException = this.objLastException;
 
+			// The request failed, so a confirmation it left for the next page is no longer true.
+			DiscardQueuedMessages();
 			Response.Redirect(ERROR_PAGE_URL);
 		}
 
@@ -345,6 +413,105 @@
 		}
 		#endregion
 
+		#region Mensajes pendientes
+		/// <summary>
+		/// A message waiting in session for the next page. It is serializable so that it also works
+		/// when session state is kept out of process.
+		/// </summary>
+		[Serializable]
+		private class PendingMessage
+		{
+			public string Text { get; set; }
+
+			/// <summary>
+			/// UTC time, compared with PENDING_MESSAGE_MINUTES when the message is delivered.
+			/// </summary>
+			public DateTime QueuedAt { get; set; }
+		}
+
+		/// <summary>
+		/// Leaves a message that the next page shows once. The current page does not show it, even
+		/// if it is rendered without a redirect.
+		/// </summary>
+		public void ShowMessageOnNextPage(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+				return;
+
+			List<PendingMessage> lstPending = GetPendingMessages();
+			lstPending.Add(new PendingMessage { Text = message, QueuedAt = DateTime.UtcNow });
+
+			// The list is stored again because out-of-process session state works on copies.
+			SavePendingMessages(lstPending);
+			this.intQueuedMessages++;
+		}
+
+		/// <summary>
+		/// Redirects to the URL and has the page that opens there show the message.
+		/// </summary>
+		public void RedirectWithMessage(string url, string message)
+		{
+			ShowMessageOnNextPage(message);
+			Response.Redirect(url);
+		}
+
+		protected void BasePage_PreRender(Object sender, EventArgs e)
+		{
+			// A response that is being redirected is never seen, so its messages keep waiting.
+			if (this.Context.Session == null || this.Response.IsRequestBeingRedirected)
+				return;
+
+			List<PendingMessage> lstPending = (List<PendingMessage>)TakeSessionValue(PENDING_MESSAGES_SESSION_KEY);
+			if (lstPending == null)
+				return;
+
+			int intEarlier = CountEarlierMessages(lstPending);
+			DateTime dtOldest = DateTime.UtcNow.AddMinutes(-PENDING_MESSAGE_MINUTES);
+
+			ShowMessages(lstPending.Take(intEarlier).Where(m => m.QueuedAt >= dtOldest).Select(m => m.Text));
+
+			// What this page queued itself goes back to session for the next one.
+			SavePendingMessages(lstPending.Skip(intEarlier).ToList());
+		}
+
+		/// <summary>
+		/// Drops the messages queued by this page and keeps those of earlier requests that have
+		/// not been shown yet.
+		/// </summary>
+		private void DiscardQueuedMessages()
+		{
+			if (this.intQueuedMessages == 0)
+				return;
+
+			List<PendingMessage> lstPending = GetPendingMessages();
+			SavePendingMessages(lstPending.Take(CountEarlierMessages(lstPending)).ToList());
+			this.intQueuedMessages = 0;
+		}
+
+		/// <summary>
+		/// With three messages in the list and one queued by this page, the result is 2. It never
+		/// goes below zero, even if the list was cleared during the request.
+		/// </summary>
+		private int CountEarlierMessages(List<PendingMessage> pending)
+		{
+			return Math.Max(0, pending.Count - this.intQueuedMessages);
+		}
+
+		private List<PendingMessage> GetPendingMessages()
+		{
+			return (List<PendingMessage>)GetSessionValue(PENDING_MESSAGES_SESSION_KEY) ?? new List<PendingMessage>();
+		}
+
+		private void SavePendingMessages(List<PendingMessage> pending)
+		{
+			// An empty list is not kept in session.
+			if (pending.Count > 0)
+				AddSessionValue(PENDING_MESSAGES_SESSION_KEY, pending);
+			else
+				RemoveSessionValue(PENDING_MESSAGES_SESSION_KEY);
+		}
+		#endregion
+
 		#region ISecurityPage Members
 		public string ErrorPageUrl
 		{
@@ -353,6 +520,8 @@
 
 		public void ManageSecurityError(Exception lastException)
 		{
+			// As in BasePage_Error, messages queued by this request must not follow the error.
+			DiscardQueuedMessages();
 			this.LastException = lastException;
 			this.Context.Response.Redirect(this.ErrorPageUrl, true);
 		}
@@ -378,13 +547,13 @@
 			// a later request returns null.
 			get
 			{
-				if (this.GetSessionValue(ERROR_SESSION_KEY) == null)
-					return null;
-
-				this.objLastException = (Exception)this.GetSessionValue(ERROR_SESSION_KEY);
-				this.RemoveSessionValue(ERROR_SESSION_KEY);
-
-				return this.objLastException;
+				Exception objStored = (Exception)this.TakeSessionValue(ERROR_SESSION_KEY);
+
+				// The cached exception is kept when there is nothing new in session.
+				if (objStored != null)
+					this.objLastException = objStored;
+
+				return objStored;
 			}
 			set { this.AddSessionValue(ERROR_SESSION_KEY, value); }
 		}
